The code that sends a moving-load case to SAP2000 is harder to follow than the job deserves. The vehicle rows are assembled through index bookkeeping across several parallel arrays, and the path assignment repeats the same lookups inside nested blocks. Make both stages read plainly, so that a mismatched column or load number is easy to spot. What SAP2000 receives must stay exactly the same.

ApplyToModel creates the case, then builds four parallel arrays for SetLoads: vehicle names, scale factors, and the minimum and maximum path counts. At present these are allocated up front with AppliedLoads.Count written out four times, then filled by a loop, with three of the assignments packed onto one line. The meaning of ldd and ldl is carried by a comment above the allocation, while the values arrive several lines later. Since ldd and ldl are both double arrays, swapping them would compile without complaint, so I want each column's source to sit right beside its name.

Each array is simply one property taken from every applied load in order, and the method already uses Select and ToArray to turn paths into names. Writing each column as a projection of AppliedLoads removes the allocation, the index and the temporary variable together. The int to double widening, which is implicit in the assignments today, has to become an explicit cast, because a projection of ints would otherwise give an int array that cannot be passed where ldd and ldl go. Four passes over the list instead of one is of no concern next to the calls into SAP2000.

The second loop reads LoadedPaths three times and nests the real work inside a count check. I take the list once, skip the load when it is empty, and then send the names. This loop must keep its index, because SetLanesLoaded addresses loads by 1-based position. A foreach over only the loads that have paths would look shorter, but it would renumber them and attach paths to the wrong vehicle. I also considered merging both loops into one, but the rows have to reach SetLoads before any path is assigned to them, so the two stages stay separate.

Take two loads: vehicle A with factor 1, paths 0 to 2 and no loaded paths, and vehicle B with factor 0.85, paths 1 to 3 and two loaded paths. Today the arrays come out as A, B; 1, 0.85; 0, 1; and 2, 3, and the only SetLanesLoaded call is for load 2 with a count of 2. The projections give the same four arrays in the same order. The skip passes over index 0 without affecting the numbering, so the single call is again for load 2 with a count of 2. With no applied loads, both forms give empty arrays and no path calls.

A load without a Vehicle still fails when its Name is read, after SetCase and before SetLoads, so that failure point does not move. If a test can stand in for the SAP2000 model, it should pin the four columns for unequal minimum and maximum values, and the load number sent when an earlier load has no paths. That second case is the one a later tidy-up is most likely to break.

@@ -37,30 +37,24 @@
         {
             cCaseMovingLoad x = Model.LoadCases.Moving;
             x.SetCase(Name);
-            string[] loadnm = new string[AppliedLoads.Count];
+            // Vehicle must be set on every applied load, because its Name is read here.
+            string[] loadnm = AppliedLoads.Select(y => y.Vehicle.Name).ToArray();
+            double[] sf = AppliedLoads.Select(y => y.ScaleFactor).ToArray();
             // ldd and ldl carry MinPaths and MaxPaths, widened from int to double.
-            double[] sf = new double[AppliedLoads.Count], ldd = new double[AppliedLoads.Count], ldl = new double[AppliedLoads.Count];
-            for (int i = 0; i < AppliedLoads.Count; i++)
-            {
-                SAPMovingLoadApplied app = AppliedLoads[i];
-                // Vehicle must be set on every applied load, because its Name is read here.
-                loadnm[i] = app.Vehicle.Name;
-                sf[i] = app.ScaleFactor; ldd[i] = app.MinPaths; ldl[i] = app.MaxPaths;
-            }  
+            double[] ldd = AppliedLoads.Select(y => (double)y.MinPaths).ToArray();
+            double[] ldl = AppliedLoads.Select(y => (double)y.MaxPaths).ToArray();
             x.SetLoads(Name, AppliedLoads.Count, ref loadnm, ref sf, ref ldd, ref ldl);
 
             double[] sc = MultiPathScaleFactors.ToArray();
             x.SetMultiLaneSF(Name, MultiPathScaleFactors.Count, ref sc);
             // Loads are addressed by 1-based position, so AppliedLoads[2] is sent as load 3. A
             // load with no paths gets no SetLanesLoaded call.
-            for(int i=0; i < AppliedLoads.Count; i++)
+            for (int i = 0; i < AppliedLoads.Count; i++)
             {
-                SAPMovingLoadApplied app = AppliedLoads[i];
-                if (app.LoadedPaths.Count > 0)
-                {
-                    string[] path = app.LoadedPaths.Select(y => y.Name).ToArray();
-                    x.SetLanesLoaded(Name, i + 1, app.LoadedPaths.Count, ref path);
-                }
+                List<SAPMovingLoadPath> paths = AppliedLoads[i].LoadedPaths;
+                if (paths.Count == 0) continue;
+                string[] names = paths.Select(y => y.Name).ToArray();
+                x.SetLanesLoaded(Name, i + 1, names.Length, ref names);
             }
             return true;
         }
